In GenerateTriplePlans, the rule for picking a plan's candidate is written out three times, once per plan. The code that turns a pick into Plan B or Plan C is also written out twice. The copies differ in only a few values, and Plan C's last resort deliberately differs from the other two, which is hard to spot among so much repetition. Each rule should be stated once, so that a later adjustment cannot reach one plan and miss another. The three plans must come out exactly as they do today, including ties, fallbacks, names, mentalities and lineups.

Each of the three plans starts from the same question: which candidate scores best among those whose formation and style are both allowed? If there is none, the style condition is dropped and the best allowed formation wins. If that is empty too, something is taken from the whole pool. The first two steps are spelled out for planA, planBRec and planCRec as near-identical chains of Where, OrderByDescending and FirstOrDefault, where only the two sets change.

The third step is where the copies part ways. Plans A and B take the highest EffectiveScore in the pool, while Plan C takes allCandidates.First(), the first candidate in loop order. The comment above Plan C says so explicitly, so I treat it as intended behaviour and not as a slip to tidy away. Today that one meaningful difference sits at the end of a long expression that otherwise looks the same as its neighbours.

The second repetition is in building Plans B and C. Both call GenerateStartingXI with the picked formation and style, then fill a new OptimalTacticalRecommendation with the same eight properties. Only the plan label, the mentality and the lineup tag are really theirs. If another property has to be carried over from the candidate, someone must remember it in both initialisers, and nothing would flag the one that was forgotten.

I want the two shared selection steps in one private method, SelectPlanCandidate, which returns null when no candidate has an allowed formation. The last resort stays at each call site behind a null-coalescing operator. That way the call for Plan C visibly ends in First() while the other two end in an ordered First(), and the existing comments about the fallback remain true exactly where they stand.

The alternative is to put all three steps in the method and pass a flag for the last one. I don't like that, because a boolean such as "sort the fallback" is harder to read at the call than the expression itself. Giving Plan C the same ordered fallback as the others would be the shortest code of all, but it would change which tactic comes back when nothing fits Plan C's formations, and this work is not meant to change results.

Inside the method I can filter by formation and sort by EffectiveScore once, then look for the first entry with an allowed style, and otherwise take the first entry. That is equivalent to filtering on both conditions before sorting, because OrderByDescending is stable: removing entries before or after the sort leaves the survivors in the same relative order. Formation membership still goes through the caller's HashSet, so whatever comparer that set carries keeps applying.

Take a pool where three candidates have allowed formations, scoring 90, 70 and 74 in loop order, and only the last two have allowed styles. The present chain filters down to 70 and 74, sorts, and returns 74. The new method ranks 90, 74, 70 and returns the first with an allowed style, again 74. If none of the three styles is allowed, the present code moves to its second chain and returns 90, and the new method returns the head of the same ranking, also 90.

Now take a pool with no allowed formation at all, holding scores 60 and then 80. The ranked list is empty, both FirstOrDefault calls give null, and the call site decides. Plans A and B return the candidate at 80, and Plan C returns the one at 60, just as they do now. For a tie, say two fully allowed candidates both at 75, the earlier one in loop order wins before and after.

For the second repetition I add BuildPlanVariant, which takes the squad, the picked candidate, the label, the mentality and the lineup tag. It generates the lineup first and then fills the recommendation, the same order as now. Plan B passes Positive and "PlanB", and Plan C passes Cautious and "PlanC". The labels keep their exact text, bullet character included, since the naming code probably looks for "Plan B" and "Plan C" inside them.

EffectiveScore needs care. The present initialisers do not set it for Plans B and C, and the comment above Plan B says it is not copied. It would be easy to add it while gathering the properties in one place, but callers would then see a different value on the returned plans. I leave it out and say so in the summary of the new method. Plan A does not go through this method at all, because it is the candidate object itself and keeps its own score and lineup.

That last point also makes me keep the order of work. Plan A gets its label and its substitutes before Plan B is picked, and Plan B may pick the very same object. Selecting all three plans up front would look neat, but PopulateSubsAndRationale probably writes to the object it receives, so the values read for Plan B could then differ. Each pick therefore stays where it is, followed directly by its own build, and the rationale texts are still passed in at the same point.

Both methods are private, so nothing outside the class has to know about them and the result type is untouched. A useful test pins behaviour through GenerateTriplePlans with a squad that fills eleven slots: Plan B is Positive and Plan C is Cautious, each carries its label, and both leave EffectiveScore at its default. The unordered last resort of Plan C deserves a check as well, but reaching it needs a squad that fills none of Plan C's formations and still fills another, and whether such a squad is easy to construct has to be checked against the lineup generator.

@@ -164,14 +164,7 @@
             // allowed formation only, then any candidate. The last First cannot throw because the
             // pool is non-empty here. OrderByDescending is stable, so ties keep the loop order,
             // formation first and then style enum order.
-            var planA = allCandidates
-                .Where(c => allowedFormationsA.Contains(c.Formation) && allowedStylesA.Contains(c.Style))
-                .OrderByDescending(c => c.EffectiveScore)
-                .FirstOrDefault() 
-                ?? allCandidates
-                   .Where(c => allowedFormationsA.Contains(c.Formation))
-                   .OrderByDescending(c => c.EffectiveScore)
-                   .FirstOrDefault()
+            var planA = SelectPlanCandidate(allCandidates, allowedFormationsA, allowedStylesA)
                 ?? allCandidates.OrderByDescending(c => c.EffectiveScore).First();
 
             // Plan A is the candidate object itself, so it keeps its EffectiveScore and its
@@ -201,30 +194,12 @@
             // This pool covers every formation and style of Plan A's first step, so Plan B can
             // pick the same pairing as Plan A. It then differs only in its Positive mentality and
             // the lineup rebuilt for it.
-            var planBRec = allCandidates
-                .Where(c => allowedFormationsB.Contains(c.Formation) && allowedStylesB.Contains(c.Style))
-                .OrderByDescending(c => c.EffectiveScore)
-                .FirstOrDefault()
-                ?? allCandidates
-                   .Where(c => allowedFormationsB.Contains(c.Formation))
-                   .OrderByDescending(c => c.EffectiveScore)
-                   .FirstOrDefault()
+            var planBRec = SelectPlanCandidate(allCandidates, allowedFormationsB, allowedStylesB)
                 ?? allCandidates.OrderByDescending(c => c.EffectiveScore).First();
 
             // The lineup is rebuilt for Positive mentality under the "PlanB" tag. The candidate's
             // EffectiveScore is not copied to the new recommendation.
-            var slotsB = GenerateStartingXI(squad, planBRec.Formation, planBRec.Style, TacticalMentality.Positive, "PlanB");
-            var planB = new OptimalTacticalRecommendation
-            {
-                PlanType = "Plan B • Attacking & Dominance",
-                Formation = planBRec.Formation,
-                IpFormation = planBRec.Formation,
-                OopFormation = ResolveCanonicalOopFormation(planBRec.Formation),
-                Style = planBRec.Style,
-                Mentality = TacticalMentality.Positive,
-                OverallSynergyScore = planBRec.OverallSynergyScore,
-                Lineup = slotsB
-            };
+            var planB = BuildPlanVariant(squad, planBRec, "Plan B • Attacking & Dominance", TacticalMentality.Positive, "PlanB");
             PopulateSubsAndRationale(planB, squad, "High-tempo, front-foot tactical variation designed to overload channels, break stubborn defensive blocks, and chase victories.");
 
             var allowedFormationsC = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -235,30 +210,12 @@
 
             // Unlike Plans A and B, the last fallback here takes the first candidate in loop
             // order, not the highest score.
-            var planCRec = allCandidates
-                .Where(c => allowedFormationsC.Contains(c.Formation) && pragmaticStyles.Contains(c.Style))
-                .OrderByDescending(c => c.EffectiveScore)
-                .FirstOrDefault()
-                ?? allCandidates
-                   .Where(c => allowedFormationsC.Contains(c.Formation))
-                   .OrderByDescending(c => c.EffectiveScore)
-                   .FirstOrDefault()
+            var planCRec = SelectPlanCandidate(allCandidates, allowedFormationsC, pragmaticStyles)
                 ?? allCandidates.First();
 
             // The lineup is rebuilt for Cautious mentality under the "PlanC" tag, in the same way
             // as Plan B.
-            var slotsC = GenerateStartingXI(squad, planCRec.Formation, planCRec.Style, TacticalMentality.Cautious, "PlanC");
-            var planC = new OptimalTacticalRecommendation
-            {
-                PlanType = "Plan C • Pragmatic & Counter",
-                Formation = planCRec.Formation,
-                IpFormation = planCRec.Formation,
-                OopFormation = ResolveCanonicalOopFormation(planCRec.Formation),
-                Style = planCRec.Style,
-                Mentality = TacticalMentality.Cautious,
-                OverallSynergyScore = planCRec.OverallSynergyScore,
-                Lineup = slotsC
-            };
+            var planC = BuildPlanVariant(squad, planCRec, "Plan C • Pragmatic & Counter", TacticalMentality.Cautious, "PlanC");
             PopulateSubsAndRationale(planC, squad, "Disciplined, compact counter-attacking structure designed to preserve leads, manage difficult away fixtures, or neutralize superior opposition.");
 
             return new TacticalTriplePlans
@@ -268,6 +225,16 @@
                 PlanC = planC,
                 OpponentProfile = opposition
             };
+        }
+
+        /// <summary>
+        /// Returns the best-scoring candidate with an allowed formation and style, or failing that
+        /// the best with an allowed formation. Returns null when no formation is allowed.
+        /// </summary>
+        private static OptimalTacticalRecommendation? SelectPlanCandidate(List<OptimalTacticalRecommendation> candidates, HashSet<string> allowedFormations, HashSet<TacticalStyle> allowedStyles)
+        {
+            var ranked = candidates.Where(c => allowedFormations.Contains(c.Formation)).OrderByDescending(c => c.EffectiveScore).ToList();
+            return ranked.FirstOrDefault(c => allowedStyles.Contains(c.Style)) ?? ranked.FirstOrDefault();
         }
 
         /// <summary>
@@ -304,6 +271,26 @@
         }
 
         /// <summary>
+        /// Builds a new plan from a candidate's formation, style and synergy score, with a lineup
+        /// rebuilt for the given mentality and tag. EffectiveScore is left unset.
+        /// </summary>
+        private OptimalTacticalRecommendation BuildPlanVariant(List<Player> squad, OptimalTacticalRecommendation source, string planType, TacticalMentality mentality, string lineupTag)
+        {
+            var slots = GenerateStartingXI(squad, source.Formation, source.Style, mentality, lineupTag);
+            return new OptimalTacticalRecommendation
+            {
+                PlanType = planType,
+                Formation = source.Formation,
+                IpFormation = source.Formation,
+                OopFormation = ResolveCanonicalOopFormation(source.Formation),
+                Style = source.Style,
+                Mentality = mentality,
+                OverallSynergyScore = source.OverallSynergyScore,
+                Lineup = slots
+            };
+        }
+
+        /// <summary>
         /// Builds a single recommendation for a formation, style and mentality the caller chooses.
         /// Its synergy score is adjusted only for defensive fit.
         /// </summary>
